Battle tests cannot choose whether a swipe lands a critical hit. Crits come one hit in ten, so a test that checks exact damage depends on the random draw. The only way to force a crit today is a seed-hunting loop written inline in one test. No test can rule a crit out, and none can force one elsewhere. Any test, including the ability tests built on the same base, should be able to make a swipe crit or surely not crit. New cases should pin down the plain and the critical damage on the training stages.

The crit test picks its crit by hand. It counts a seed up from one, seeds the engine with it, and draws `Random.Range(0f, 1f)` until a draw lands under 0.1, which is the one-hit-in-ten crit chance its comment credits to RockData. It then seeds the engine again with the winning seed so the swipe that follows gets that same first draw, and it expects "-36 Health". The trick works, but it sits inside one test method. Every other test that swipes does so under whatever random state the run has reached.

That is the gap. The swipe helper only aims: it takes a stone name and returns the screen after the hit. It has no say over how hard the hit lands. Any case that wants exact damage from a plain hit has to trust luck, and with a one-in-ten chance that trust can fail. A case that wants a crit somewhere other than the first Penguin swipe has to copy the loop. The opposite case, a hit that is surely not a crit, needs the loop with its condition flipped, and nothing offers that.

I want the choice to sit in the base class beside `Swipe`. That way `BattleTests`, `AbilityTests` and any later subclass can use it. The natural form is a second `Swipe` that takes a bool. It seeds the engine so the first draw falls on the chosen side of 0.1, then hands off to the existing `Swipe(at)`. The existing one-argument form stays exactly as it is. The ability tests call `Swipe("blue2")` and `Swipe("blue3")`, and those calls resolve to the same method and behave the same.

The seed search moves into a private static helper, `Seed(bool crit)`. Its loop keeps the original shape: count up from one, seed, draw, and repeat while the draw is on the wrong side. "Wrong side" becomes `(Random.Range(0f, 1f) < 0.1f) != crit`. For `crit` true this repeats while the draw is at or above 0.1, which is the old `>= 0.1f` condition exactly. For `crit` false it repeats while the draw is under 0.1, so it stops on the first seed that gives an ordinary hit. I keep the parentheses even though `<` already binds tighter than `!=`, so nobody has to think about it. The helper returns the seed, and the swipe overload seeds the engine with it once more before swiping. This copies the original's second `Engine.Seed(seed)`, which undoes the draw used in the search.

I considered an alternative: a method that only seeds, and tests that call it and then `Swipe` themselves. That splits one intent across two calls. It also invites a stray `Run` between them that could take a draw first. Tying the seeding to the swipe makes the order hold by construction. The crit test already shows that seeding and then calling `Swipe` at once gives the crit roll the first draw, and the overload does exactly that. A third option is a flag on the engine that forces crits. That would mean changing game code for a test's sake, when seeding already gives full control from the outside.

The crit test shrinks to one line, `Swipe("red1", true)`, with the same "texts: -36 Health" check. I rewrite its comment so it still names the one-in-ten chance and says what the check means: a crit takes half again. The check is untouched. Only the way the seed is found moves.

New cases pin down both sides. The first numbers come from the file itself. In the Orc Training Grounds story battle, the level 5 Baby Dragonstone's first swipe takes the level 7 Orcstone from 37 to 13 and prints "-24 Health". In the Penguin Training Grounds battle, the same stone's crit prints "-36", which is 24 times 1.5. So the plain hit does 24 against both targets, and a crit does 36.

From those numbers, a Penguin battle with the usual three-stone team and `Swipe("red1", false)` should print "texts: -24 Health". It should also leave "red1 Penguinstone lv 1  HP 1/25", since 25 minus 24 is 1. Under the present helpers the same swipe gives that screen nine times in ten. In the tenth, the screen reads -36 and the stone stands at -11/25, much as the story battle shows a finished Orcstone at -11/37. The new overload removes the tenth case.

On the Orc side, `Battle("Orc Training Grounds", 0, 5, 9, 5, 12, 5)` followed by `Swipe("red1", true)` should print "-36 Health". It should leave "red1 Orcstone lv 7  HP 1/37", since 37 minus 36 is 1. That stone survives on a single hitpoint, a sharp check that the crit multiplies the damage to the Orcstone and does not just kill it. `Battle` sets progress 9. The story test reaches the Orc stage from progress 5, so the stage should still be open at 9.

There are some edge cases. The overload searches from seed one on every call, so repeated calls in one test use the same small seeds. That is harmless, because each call seeds just before its own swipe and does not care what the last swipe left behind. The search always ends: about one seed in ten stops the crit search and nine in ten stop the plain one, so it takes a few tries. I leave the first-swipe story test alone. Its later checks, the bloodlust text and the Pigletstone dropping to 82/116, come from draws made after the hit. Seeding before its first swipe would move those draws and could change what it checks today.

I do not touch `Hits` or the diminishing-returns part of the crit test. `Hits` calls `TakeDamage` directly and draws no crit, so a seeded swipe has nothing to add there. What the new tests should pin down is that the bool really decides the damage: plain gives 24 against both training targets, crit gives 36, and the hitpoints left on screen follow from that. The old path has to keep giving the same -36 through the new overload.

@@ -58,6 +58,24 @@
 		return Run("swipe " + (to.x - from.x) + " " + (to.y - from.y), "show");
 	}
 
+	// Swipes as Swipe(at) does, with the engine seeded so that the hit crits, or surely does not.
+	protected string Swipe(string at, bool crit)
+	{
+		Engine.Seed(Seed(crit));
+		return Swipe(at);
+	}
+
+	// The first seed whose first draw is a crit (RockData: one hit in ten), or is not one.
+	static int Seed(bool crit)
+	{
+		int seed = 0;
+		do
+		{
+			Engine.Seed(++seed);
+		} while((Random.Range(0f, 1f) < 0.1f) != crit);
+		return seed;
+	}
+
 	static Vector2 Point(string screen, string line)
 	{
 		Match m = Regex.Match(screen, "^(?=.*" + Regex.Escape(line) + ").* at (\\d+),(\\d+)", RegexOptions.Multiline);
@@ -98,6 +116,17 @@
 		Assert.Contains("+100 Minerals!", Run("wait 2.6", "tap Mineral", "show"));
 		Assert.Contains("ChestMinerals: 100", Run("wait 1", "click TreasureChest", "show"));
 		Assert.Equal(0, Save.GetMineralCount());
+	}
+
+	[Fact]
+	public void ACritOnTheOrcstoneLeavesItOneHitpoint()
+	{
+		Battle("Orc Training Grounds", 0, 5, 9, 5, 12, 5);
+
+		// The plain hit of 24 (see the story battle) takes half again.
+		string hit = Swipe("red1", true);
+		Assert.Contains("texts: -36 Health", hit);
+		Assert.Contains("red1 Orcstone lv 7  HP 1/37", hit);
 	}
 
 	[Fact]
@@ -118,14 +147,8 @@
 	{
 		Battle("Penguin Training Grounds", 0, 5, 9, 5, 12, 5);
 
-		// A seed whose first draw is a crit (RockData: one hit in ten)
-		int seed = 0;
-		do
-		{
-			Engine.Seed(++seed);
-		} while(Random.Range(0f, 1f) >= 0.1f);
-		Engine.Seed(seed);
-		Assert.Contains("texts: -36 Health", Swipe("red1"));
+		// Swiped to crit (RockData: one hit in ten), the hit takes half again.
+		Assert.Contains("texts: -36 Health", Swipe("red1", true));
 
 		// Each further hit on a stone in a turn halves; ability damage passes whole and counts no hit.
 		RockControllerScript stone = Game.redRocks[1];
@@ -145,6 +168,18 @@
 			stone.TakeDamage(4, false, null, a);
 			return hitpoints - stone.hitpoints;
 		});
+	}
+
+	[Fact]
+	public void ASwipeThatMustNotCritTakesThePlainHit()
+	{
+		Battle("Penguin Training Grounds", 0, 5, 9, 5, 12, 5);
+
+		// Two thirds of the crit above, and the Penguinstone lives on.
+		string plain = Swipe("red1", false);
+		Assert.Contains("texts: -24 Health", plain);
+		Assert.DoesNotContain("-36 Health", plain);
+		Assert.Contains("red1 Penguinstone lv 1  HP 1/25", plain);
 	}
 
 	[Fact]
